Anyone who wants the outcome of a report run has to give up a thread until the run ends, because the only way to collect it is a blocking call. Long reports therefore tie up threads that do nothing but wait, and a caller that loses interest cannot leave early. Make it possible to await the outcome, with the same results, errors and cancellation reporting as the blocking call. A caller should also be able to stop waiting without disturbing the run, and several callers may wait at once. The blocking call must keep behaving as it does today.

The need comes from one statement, ReportRunTask.Wait(). The run itself is already asynchronous: the dispatcher starts it and stores the returned task in ReportRunTask. Yet whoever collects the outcome through GetOlapQueryResult parks a thread on that task for as long as the report takes. If the report takes forty seconds, a thread is held for forty seconds, and no token or time limit lets the caller leave sooner.

What follows the wait is the valuable part. When the run has been cancelled, an error other than an OperationCanceledException is still rethrown, and otherwise the caller gets a fresh result flagged ReportCancelled. When it has not been cancelled, a stored exception is thrown or the stored result is returned. None of that depends on how the waiting was done, so I want both forms to share it. I put it in a private GetOutcome method, which the blocking call enters straight after its wait and the new GetOlapQueryResultAsync enters after its await. Two copies of these rules would sooner or later drift apart.

The obvious shortcut is to have the blocking method call the asynchronous one and block on the result. I decide against it. Wait() wraps a faulted task's error in an AggregateException while an await throws the inner error, so the shortcut could change what today's callers catch if the run task ever did fault. The comment above the wait says the run task catches its own exceptions, so this should not arise, but keeping Wait() costs nothing and leaves the blocking path exactly as it is.

Leaving early needs its own token, separate from the one in the report spec. The spec's token belongs to the run, and cancelling it asks the report to stop. The token passed to GetOlapQueryResultAsync only means that this caller no longer wants to wait. I therefore report the two differently: a cancelled run still comes back as a result with ReportCancelled set, while an abandoned wait throws OperationCanceledException carrying the caller's token. The parameter is optional, so a caller that always wants to wait to the end can leave it out.

For the early exit I race the run task against a TaskCompletionSource that the token completes. Task.WaitAsync would be shorter, but it only exists in newer versions of .NET and I would have to check the target framework first; Task.WhenAny works everywhere. The source uses RunContinuationsAsynchronously so that the waiter's code does not run inside the thread calling Cancel, and the registration is disposed once the race is over, so a long-lived token does not collect callbacks from finished waits.

Take a report that ends after forty seconds with a result, and a caller that wants to leave after five. Today that caller stays in Wait() for the full forty seconds and then gets the result. With the new method and a token cancelled at five seconds, the await throws OperationCanceledException at about that point; the run continues, and a second caller awaiting without a token receives the stored result at forty seconds. If instead the spec's token is cancelled and the run ends with no other error, both forms return a result whose ReportCancelled is true.

Some orderings deserve care. If the run has already ended, the wait skips the race, so a token that is already cancelled does not hide an outcome that is ready. If the run is still going and the token is already cancelled, registering the callback completes the source at once and the method throws without waiting. I also read ReportRunTask into a local variable, because the property has a public setter and the comparison after WhenAny must be against the very task that was raced.

Overlapping waiters touch one more spot. The cancellation branch currently writes the new flagged result into the olapQueryResult field before returning it. That write serves nobody, since every later call takes the same branch and builds another one, and with several waiters it is a shared write for no reason. Returning the object directly gives the caller the same thing and leaves GetOutcome without side effects. The opening comment also has to describe both ways of waiting.

One limit remains: code that holds the object as IWaitForReportRunResult will probably not reach the new method until that interface declares it, which can follow separately. Tests should pin that both forms agree on a result, a stored error and a cancelled run; that cancelling the caller's token ends only that wait while another waiter still gets its result; and that a finished run wins over an already cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one asynchronous report run: the runner stores a query result or an
- * exception, and GetOlapQueryResult blocks until the run task ends, then returns the result,
- * throws the error, or reports cancellation.
+ * exception. GetOlapQueryResult blocks until the run task ends and GetOlapQueryResultAsync awaits
+ * it; both then return the result, throw the error, or report cancellation. A caller of the
+ * asynchronous form can also stop waiting early, which leaves the run itself untouched.
  */
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Reports.Olap.Results;
@@ -32,6 +33,21 @@
             // Blocks the caller; the run task catches its own exceptions, so waiting does not
             // throw them.
             ReportRunTask.Wait();
+            return GetOutcome();
+        }
+
+        // Same outcome as GetOlapQueryResult, without holding a thread during the run. The token
+        // only ends this wait, with an OperationCanceledException; it does not cancel the report.
+        public async Task<OlapQueryResult> GetOlapQueryResultAsync(CancellationToken cancellationToken = default)
+        {
+            await WaitForRunAsync(cancellationToken).ConfigureAwait(false);
+            return GetOutcome();
+        }
+
+        // Turns what the run left behind into a return value or an exception. Only valid once the
+        // run task has ended. Changes no state, so several waiters may call it.
+        private OlapQueryResult GetOutcome()
+        {
             // On cancellation, an error other than an OperationCanceledException is still
             // rethrown; otherwise a fresh result flagged ReportCancelled is returned instead of
             // any stored data.
@@ -42,8 +58,7 @@
                     throw exception;
                 }
 
-                olapQueryResult = new OlapQueryResult() { ReportCancelled = true };
-                return olapQueryResult;
+                return new OlapQueryResult() { ReportCancelled = true };
             }
 
             if (exception != null)
@@ -75,5 +90,28 @@
         {
             this.olapQueryResult = olapQueryResult;
         }
+
+        private async Task WaitForRunAsync(CancellationToken cancellationToken)
+        {
+            var runTask = ReportRunTask;
+
+            // A run that has already ended wins over a cancelled token: its outcome is available.
+            if (cancellationToken.CanBeCanceled && !runTask.IsCompleted)
+            {
+                // Continuations run asynchronously so that they do not execute inside the
+                // thread that cancels the token.
+                var waitAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => waitAbandoned.TrySetResult(true)))
+                {
+                    var firstTask = await Task.WhenAny(runTask, waitAbandoned.Task).ConfigureAwait(false);
+                    if (firstTask != runTask)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            await runTask.ConfigureAwait(false);
+        }
     }
 }
